The action box on a union member row can open for the wrong person. The box loads asynchronously, and the target is only looked up once loading finishes. If the panel gives the row to another member in the meantime, the box shows that other member, with the actions that fit their position. Since those actions include kicking, appointing and transferring, a chairman could act on someone they never picked. The box should always open for the member the row held when its button was pressed, with the actions that suit that member. Rows that stay unchanged should behave as they do today.

The click handler starts an asynchronous load of the action box and passes LoadCallback, which receives nothing but the loaded object. Everything else the callback needs, it reads from the row when the load completes: UnionMemberInfo for the player ID, the position checks and the final assignment, and UnionOwner for the viewer's position. So the box describes whatever the row holds at that later moment, not what it held when the button was pressed.

That matters because a row is not tied to one member for life. The member panel takes a row controller out of its item list, sets UnionOwner, and then sets UnionMemberInfo from its list of members. If that runs again on the same row while the load is in flight, probably after a refresh or a reorder of the member list, the pending callback silently picks up the new occupant. Nothing in the callback compares the member it finds with the one that was clicked.

Take a chairman who presses the button on a row holding a plain member with ID 101, and suppose the row is given to a vice chairman with ID 202 before the load ends. Under the present lines PlayerID becomes 202, the second branch is chosen, the list offers RELIEVE, and the box receives the vice chairman's info. The box is consistent with itself, which makes the mistake harder to notice, and KICK sits in that list too. With the member held from the click, PlayerID is 101, the first branch is chosen, the list offers APPOINT, and the info is that of 101.

The cure is to take the member and the viewer in the click handler, before the load begins, and hand both to LoadCallback along with the loaded object. An anonymous delegate with the same single GameObject parameter fits where the method itself is passed now, and it closes over the two locals. Its parameter needs a name other than obj, because the handler already uses that one. LoadCallback is private, so widening its signature affects nobody outside the class.

I consider two other routes. Storing the clicked member in a field on the row would survive a rebinding, but a second click during a pending load would overwrite it, and both boxes would then open for the later target. Locals captured per click have no such overlap. Dropping the box when the row's member has changed would be safe, but it is too strict: a refresh may well supply a fresh info object for the same player, and the click would then vanish without explanation.

The viewer deserves the same treatment as the member, since the panel sets the two together and the action list depends on both. What I hold is the reference, not a copy of the position. If the owner object is updated in place during the load, the checks in LoadCallback still see its current state, because they are still evaluated there. Only replacing the object on the row stops having an effect on a box that is already on its way. The same holds for the member info.

When the row is not touched between click and completion, the held references are the very objects the properties would return, so the player ID, the action list and the member info come out as they do now. The request to open the box is still triggered with the row as sender and the loaded object as its argument. The header comment and the summary on UnionOwner both describe when that property is read, so they need to say that it is taken at the click.

A test should hold back the load callback, click a row bound to one member, bind the row to another member with a different position, and then release the callback. It should check the player ID, the action list and the member info together, since all three have to come from the first member. A second case with two clicks around a rebinding, completed in either order, would pin down that each box keeps its own target.

@@ -1,9 +1,10 @@
 /*
  * Shows one union member row and opens the action box for that member. Setting UnionMemberInfo
  * flags the row, and the next Update redraws the head, labels and VIP level. The action button
- * loads the box asynchronously. LoadCallback then fills in the target player, the allowed actions
- * and the member info, and asks the pop-box system to open the loaded object. The allowed actions
- * depend on the viewer's position, read from UnionOwner, and on the target's position.
+ * takes the row's member and viewer at the click and loads the box asynchronously. LoadCallback
+ * then fills in the target player, the allowed actions and the member info from those two, and
+ * asks the pop-box system to open the loaded object. The allowed actions depend on the viewer's
+ * position, read from the UnionOwner taken at the click, and on the target's position.
  */
 using UnityEngine;
 using bralania.god.union;
@@ -45,32 +46,44 @@
 	{
 		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
 		
+		// The panel may bind this row to another member before the load finishes, so the member
+		// and the viewer are taken now, while they still match the button that was pressed.
+		UnionMemberInfo target = UnionMemberInfo;
+		UnionOwner viewer = UnionOwner;
+		
 		// Loads the action box asynchronously from the union panel bundle; the rest happens in
 		// LoadCallback.
-		God.AS.Load<GameObject>(UnionAssetBundleName.UNION_PANEL, "UnionActionBox", LoadCallback);
+		God.AS.Load<GameObject>(UnionAssetBundleName.UNION_PANEL, "UnionActionBox", delegate(GameObject box)
+		{
+			LoadCallback(box, target, viewer);
+		});
 	}
 	
-	private void LoadCallback(GameObject obj)
+	/// <summary>
+	/// Fills in and opens the loaded action box. Works only from the target and viewer taken at the
+	/// click, because the row's own properties may have changed during the load.
+	/// </summary>
+	private void LoadCallback(GameObject obj, UnionMemberInfo target, UnionOwner viewer)
 	{
 		UnionActionBoxController controller = obj.GetComponent<UnionActionBoxController>();
 		
-		controller.PlayerID = UnionMemberInfo.PlayerID;
+		controller.PlayerID = target.PlayerID;
 		
 		// A chairman viewing a member gets five actions including APPOINT. A chairman viewing a
 		// vice chairman gets RELIEVE in place of APPOINT.
-		if(UnionOwner.SelfIsChairMan() && UnionMemberInfo.IsMember())
+		if(viewer.SelfIsChairMan() && target.IsMember())
 		{
 			controller.UnionActionTypeList = new List<UnionActionType>{UnionActionType.CHECK, UnionActionType.SECRET, 
 					UnionActionType.KICK, UnionActionType.APPOINT, UnionActionType.TRANSFER};
 		}
-		else if(UnionOwner.SelfIsChairMan() && UnionMemberInfo.IsViceChairMan())
+		else if(viewer.SelfIsChairMan() && target.IsViceChairMan())
 		{
 			controller.UnionActionTypeList = new List<UnionActionType>{UnionActionType.CHECK, UnionActionType.SECRET, 
 					UnionActionType.KICK,UnionActionType.RELIEVE, UnionActionType.TRANSFER};
 		}
-		else if(UnionOwner.SelfIsViceChairMan())
+		else if(viewer.SelfIsViceChairMan())
 		{
-			if(UnionMemberInfo.IsMember())
+			if(target.IsMember())
 			{
 				controller.UnionActionTypeList = new List<UnionActionType>{UnionActionType.CHECK, UnionActionType.SECRET, 
 					UnionActionType.KICK};
@@ -87,7 +100,7 @@
 			controller.UnionActionTypeList = new List<UnionActionType>{UnionActionType.CHECK, UnionActionType.SECRET};
 		}
 		
-		controller.UnionMemberInfo = UnionMemberInfo;
+		controller.UnionMemberInfo = target;
 		
         God.Context.GetMainEvents().onRequestPopBoxOpen.Trigger(this, RequestPopBoxOpenArgs.Create( 1, obj));
 	}
@@ -121,8 +134,8 @@
 	}
 	
 	/// <summary>
-	/// Set by the member panel before UnionMemberInfo; LoadCallback reads it to learn the viewer's
-	/// position.
+	/// Set by the member panel before UnionMemberInfo; the action button handler takes it at the
+	/// click, and LoadCallback learns the viewer's position from the object taken then.
 	/// </summary>
 	public UnionOwner UnionOwner
 	{
